The states view model only hears the state lists that happen to be in States at the moment BindEvents runs. A list added to the collection later never raises StateSelected when its value changes. A list removed later keeps raising it, and stays subscribed even after UnbindEvents. Replacing the whole States collection while bound leaves the old lists wired and the new ones deaf. Pods and banners that change their states at runtime therefore react to the wrong lists. While bound, the view model should always listen to exactly the lists currently in States, each list once.

Right now BindEvents walks States.OfType<StateList>() once and attaches StateList_PropertyChanged to every list it finds, then sets IsBound. UnbindEvents walks the same expression again and detaches. Both loops look at whatever the collection holds at the moment they run, and nothing in between watches the collection itself. The header comment says as much: BindEvents subscribes only the lists that are in States at that moment.

That causes three separate faults. A StateList added after binding is never subscribed, so choosing an entry from it raises nothing. A StateList removed after binding keeps its handler. When UnbindEvents later runs it iterates the current collection, which no longer contains that list, so the handler is never removed. The view model keeps raising StateSelected for a list the owner has dropped, and the list keeps the view model alive. The third fault is the States setter. It only calls SetBackingFieldAndNotify, so assigning a new collection while bound leaves every list of the old collection subscribed and none of the new one. A later UnbindEvents then runs against the new collection, which makes it worse.

Callers bind through the owner. The weather banner subscribes to StateSelected and calls States.BindEvents() and States.UnbindEvents() when States is not null, and it exposes States as a settable property. So the binding lifetime is long, and changes to the collection during that lifetime are plausible.

The collection is an ObservableCollection<State>, so it already reports its own changes through CollectionChanged. The fix is to subscribe to that event while bound and keep the per-list subscriptions in step with the contents. I could act on e.NewItems and e.OldItems directly, but that breaks on Clear(). ObservableCollection reports Clear as a Reset with no OldItems, so the lists that were present would be impossible to unsubscribe. Instead I keep a private record of the lists I am actually subscribed to, _watchedLists, and a single SyncWatchedLists step. That step compares the record with States.OfType<StateList>(), detaches anything no longer present, and attaches anything new. Every kind of change (Add, Remove, Replace, Move, Reset) then goes through one path that cannot drift. Move needs no work, and the sync handles it as a no-op.

The record also fixes UnbindEvents. It now detaches from the lists it knows it is attached to, not from whatever States holds at that instant, and then clears the record. A list removed while bound has already been detached by the sync, so it cannot leak. BindEvents attaches CollectionChanged to the current collection and runs the sync, which on a fresh bind subscribes every list, just as the old loop did.

For the setter, the simplest correct behaviour is to unbind before swapping and bind again afterwards, but only if the view model was bound. UnbindEvents then detaches the old collection's CollectionChanged and its lists. BindEvents attaches the new collection and its lists. If the view model was not bound, nothing changes compared with today: the value is stored and notified, and no subscriptions are made. That matters for deserialization and for the factory copy, which probably assigns States on an unbound instance. IsBound is XmlIgnore and IgnoreCopy, and the new field is private, so neither the XML format nor the copied properties change.

States can be null after someone assigns null through the setter. The old BindEvents would throw on States.OfType in that case. Since rebinding now runs inside the setter, BindEvents and UnbindEvents check States before touching CollectionChanged, and the sync treats a null collection as holding no lists. This keeps a null assignment from throwing while bound. The banner already checks its own States for null before calling, so nothing changes on that side.

There is one visible difference in how duplicates are handled. If the same StateList instance appears twice in States, the old loop attached the handler twice, and one change of its Value raised StateSelected twice. The sync uses Distinct and Contains, so each list is attached once and reports once. I take that as correct: one choice should be one event. Equality here is probably reference equality for StateList. If StateList overrides Equals, two equal lists would share one subscription, which I still need to check.

Example one: a bound view model whose States holds a single StateList A. The owner calls States.Add(B), where B is a StateList whose States contain an entry with Value "rain". B.Value then becomes "rain". Under the present lines, B has no handler and nothing is raised. Under the new lines, CollectionChanged runs the sync, B gets subscribed, and StateList_PropertyChanged sees PropertyName "Value". It finds the "rain" entry with FirstOrDefault and raises StateSelected with that entry.

Example two: the same bound view model, then States.Clear(), then A.Value changes. Today A is still subscribed, so StateSelected fires for a list that is gone. A following UnbindEvents iterates an empty collection and leaves A attached. With the change, the Reset goes through the sync, which finds A in _watchedLists but not in States and detaches it. The change to A.Value raises nothing, and UnbindEvents has nothing left to detach. Replacing the collection follows the same pattern. Setting States to a new collection holding C while bound leaves A silent and C live.

The header comment now describes the behaviour that no longer exists, so I rewrite that sentence to say that lists entering or leaving States, or a replaced collection, are followed while bound, each list heard once. The comment in BindEvents about only StateList entries being watched remains true. SingleState still reaches StateSelected only through StateCommand. The new imports are System.Collections.Generic for the list and System.Collections.Specialized for the event args. StateSelected, StateCommand, IsBound, BindEvents and UnbindEvents keep their names and signatures.

Tests should cover these cases: a list added after BindEvents raises StateSelected; a removed list does not; Clear() silences every list; replacing States while bound moves the subscriptions; replacing it while unbound subscribes nothing; a list present twice raises once per Value change; after UnbindEvents no list, including one added while bound, raises anything; and assigning null while bound does not throw.

@@ -3,10 +3,13 @@
  * ("state") and StateList ("statelist") items, and turns a choice among them into a StateSelected
  * event. A choice arrives in one of two ways: through StateCommand, whose parameter is the chosen
  * State, or through a change of a StateList's Value, which is heard only after BindEvents has
- * subscribed to the lists. BindEvents subscribes only the lists that are in States at that moment.
+ * subscribed to the lists. While bound, lists added to or removed from States, or a whole new
+ * States collection, are picked up or dropped as they come and go; each list is heard once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -36,11 +39,21 @@
         public event StateSelectedEventHandler StateSelected;
 
         private ObservableCollection<State> _states = new ObservableCollection<State>();
+        // The lists currently subscribed to, so that removals can be undone even when the
+        // collection reports them only as a reset.
+        private readonly List<StateList> _watchedLists = new List<StateList>();
         [XmlArrayItem("state", typeof(SingleState)), XmlArrayItem("statelist", typeof(StateList))]
         public ObservableCollection<State> States
         {
             get { return _states; }
-            set { SetBackingFieldAndNotify(ref _states, value); }
+            set
+            {
+                // A new collection while bound takes over the subscriptions of the old one.
+                var wasBound = IsBound;
+                if (wasBound) { UnbindEvents(); }
+                SetBackingFieldAndNotify(ref _states, value);
+                if (wasBound) { BindEvents(); }
+            }
         }
 
         /// <summary>
@@ -79,21 +92,53 @@
             if (IsBound) { return; }
             // Only StateList entries are watched here, so a SingleState reaches StateSelected
             // through StateCommand alone.
-            foreach (var list in States.OfType<StateList>())
+            if (States != null)
             {
-                list.PropertyChanged += StateList_PropertyChanged;
+                States.CollectionChanged += States_CollectionChanged;
             }
+            SyncWatchedLists();
             IsBound = true;
         }
 
         public void UnbindEvents()
         {
             if (!IsBound) { return; }
-            foreach (var list in States.OfType<StateList>())
+            if (States != null)
+            {
+                States.CollectionChanged -= States_CollectionChanged;
+            }
+            foreach (var list in _watchedLists)
             {
                 list.PropertyChanged -= StateList_PropertyChanged;
             }
+            _watchedLists.Clear();
             IsBound = false;
+        }
+
+        /// <summary>
+        /// Any change of the collection, including a reset that carries no old items, brings the
+        /// subscriptions back in line with the lists it now holds.
+        /// </summary>
+        private void States_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWatchedLists();
+        }
+
+        private void SyncWatchedLists()
+        {
+            var current = States == null
+                ? new List<StateList>()
+                : States.OfType<StateList>().Distinct().ToList();
+            foreach (var list in _watchedLists.Where(l => !current.Contains(l)).ToList())
+            {
+                list.PropertyChanged -= StateList_PropertyChanged;
+                _watchedLists.Remove(list);
+            }
+            foreach (var list in current.Where(l => !_watchedLists.Contains(l)).ToList())
+            {
+                list.PropertyChanged += StateList_PropertyChanged;
+                _watchedLists.Add(list);
+            }
         }
 
         /// <summary>
